Styling an achievement card that already carries styling piles a second set of effects on top of the first, and a card that no longer qualifies keeps its old look. Applying a card's style again should leave only what its current state calls for.

ApplyToCard always adds a fresh AchievementCardVfx to cardOuterRt and never looks for one that is already there. It also has two early returns, one for locked cards that are not Secret and one for Undefined or Normal rarity, and both leave without touching whatever a previous call put on the card. The first call on a new card is fine. The trouble starts when the same card is styled again because its state changed. That component spawns the corner stars, sheen and equipped ribbon, and it also drives the border colour, so two copies mean doubled sprites and two writers on one border image.

Take a Secret card styled first with isUnlocked false and then with isUnlocked true. Under the present lines it ends up with two AchievementCardVfx components, one set up as locked and one as unlocked. With the new lines the locked one is cleared and destroyed before the unlocked one is added, so exactly one remains. For a Hard card styled as unlocked and then passed with isUnlocked false, the present code returns at the second guard and the old component stays on. Now the component is gone before that return is reached, and the title and difficulty gradients are switched off.

I considered reusing the existing component, but that only helps on the path that reaches Setup. A card refused by a guard would still have a live component that probably keeps recolouring the border. Removing it right after the null check covers every path and lets Setup always start on a new instance. The clean-up runs only when an earlier component is found, so a first call behaves as it does today. It also matters for a Secret card that becomes locked again: the difficulty text is skipped for locked cards, so its old gradient has to be turned off explicitly.

The texts keep whatever colour they hold at the time of the call, and the border keeps its last colour, because this method does not know the plain colours. A caller that restyles a card into a plain state should set those itself; whether the menu ever reuses cards that way still has to be checked. A test should style one card twice and find a single AchievementCardVfx, then repeat it with an unlocked Hard card turned locked and find none, with no enabled gradient on either text.

@@ -507,6 +507,9 @@
             // unstyled), then Undefined/Normal (no palette). A locked Secret card continues with
             // the locked palette and Secret speed 0.44.
             if (cardOuterRt == null || cardInnerRt == null) return;
+            // Styling from an earlier call is removed before the other guards, so a card they
+            // refuse ends up plain instead of keeping its old effects.
+            ClearCardStyle(cardOuterRt, titleTxt, difficultyTxt);
             bool locked = rarity == AchievementRarity.Secret && !isUnlocked;
             if (!isUnlocked && !locked) return;
             if (rarity == AchievementRarity.Undefined || rarity == AchievementRarity.Normal) return;
@@ -526,10 +529,24 @@
             if (difficultyTxt != null && pal != null && !locked)
                 ApplyGradientText(difficultyTxt, pal, speed * 1.15f, platinum, platinum ? (Color?)PlatinumOutlineCol : null, 1.5f);
 
-            // A new AchievementCardVfx is added on each call. The eighth Setup argument is false
-            // here and true in ApplyToToast.
+            // ClearCardStyle has removed any earlier AchievementCardVfx, so this is the only one on
+            // the card. The eighth Setup argument is false here and true in ApplyToToast.
             AchievementCardVfx vfx = cardOuterRt.gameObject.AddComponent<AchievementCardVfx>();
             vfx.Setup(cardOuterRt, cardInnerRt, iconRingRt, borderImg, rarity, locked, isEquipped, false, platinum, titleTxt, difficultyTxt);
+        }
+
+        /// <summary>
+        /// Undoes an earlier ApplyToCard and does nothing on a card that was never styled. The
+        /// texts keep their current colour, since the plain colours are known only to the caller.
+        /// </summary>
+        private static void ClearCardStyle(RectTransform cardOuterRt, Text titleTxt, Text difficultyTxt)
+        {
+            AchievementCardVfx old = cardOuterRt.GetComponent<AchievementCardVfx>();
+            if (old == null) return;
+            old.ClearSpawned();
+            UnityEngine.Object.DestroyImmediate(old);
+            if (titleTxt != null) DisableGradientText(titleTxt, titleTxt.color);
+            if (difficultyTxt != null) DisableGradientText(difficultyTxt, difficultyTxt.color);
         }
 
         // === TOAST APPLY ===
